A reader configuration has ten software slots and a separate count of those in use. Code that builds or changes one has to keep the two in step by hand: an entry put in a slot without raising the count reads back empty, and taking one out means closing the gap and lowering the count. Let callers append a software entry and learn its slot number, and remove an entry by slot number, with the count always following. Appending to a full configuration, or removing a slot not in use, must be refused with an exception. Positions and existing properties keep their behaviour.

The class keeps two pieces of state that only make sense together: the Logiciels array, which the constructor fills with ten empty Logiciel objects, and NombreLogiciel, a plain auto-property that says how many of them count. Nothing ties one to the other. The comment on the count states the consequence: a name, version or checksum property for slot n returns an empty string while the count is below n, and its setter stores an empty string in place of the value it was given.

That suits filling the object from incoming positions, where the count sits at position 4 and the first slot starts at 5. It is awkward for code that composes a configuration itself. Such code has to raise the count first and then write the slot, or write to the array and remember the count afterwards. If it forgets, nothing fails; the entry simply reads back as empty. Removal is worse, because the slots in use are always the first ones, so a hole in the middle has to be closed by hand.

Take a configuration with NombreLogiciel at 2, where a caller puts an entry named "Agent" into Logiciels[2]. Today the name property for slot 3 still gives "", because 2 is below 3. With AjouterLogiciel("Agent", "1.4", null, "AB12") the entry goes to the same index, NombreLogiciel becomes 3, the method returns 3, and the name of slot 3 reads "Agent". The returned number is the slot number used in the property names, not the array index, since that is the numbering the class already documents.

For removal, suppose the count is 3 and the slots hold A, B and C. Today, lowering the count to 2 hides C, whichever entry the caller meant to drop. RetirerLogiciel(2) moves C into the second slot, puts a fresh Logiciel in the third and sets the count to 2, so the configuration reads A, C. Order is preserved, which matters because the slots are positional and whoever consumes them may well care about it.

I considered making the count a computed value, or letting the slot setters raise it on their own. Both change what existing callers get. The count carries its own DataInGroupSV position, so it has to stay settable, and the documented rule that a write beyond the count stores an empty string may be relied on when a group is filled. Two explicit methods leave those paths alone and only serve code that asks for them. I also prefer methods to new properties here, because the base class probably walks the properties looking for the attribute, and there is no reason to give it more of them.

AjouterLogiciel puts a new Logiciel in the slot rather than assigning to the fields of the one already there. The comments name only the name, version and checksum as depending on the count, so a date can probably already sit in a slot beyond it. Replacing the whole object means that passing null for the date really gives an entry without one. RetirerLogiciel clears the vacated last slot in the same way, so the removed tail does not leave a date or a checksum behind in a slot that no longer counts.

The count can hold any integer, so both methods need a sane reading of it. Its comment says that values above 10 enable every slot; I therefore treat 12 as 10 slots in use. Appending is then refused, and removing slot 4 leaves the count at 9, not 11. A negative count is read as 0, so the first append lands in slot 1. One small private helper does this clamping, which keeps the two methods from disagreeing about it.

Refusals are exceptions because both are caller mistakes that would otherwise lose data quietly, which is exactly the weakness being addressed. A full configuration gives InvalidOperationException; a slot number below 1 or above the slots in use gives ArgumentOutOfRangeException. Both checks run before anything is touched, so a refused call leaves the slots and the count as they were.

The limit of ten now matters in the constructor, in the append check and in the clamping, so I give it a name, NombreMaxLogiciels, and make it public so that a caller can test for room before appending. The constructor still creates ten slots. Three comments need to follow: the header should mention that the pair can be changed together, the remark that counts above 10 have no other effect stops being true, and the note on slot 10 should point at the constant instead of the constructor.

Tests should pin appending to an empty configuration, the returned number, and the eleventh append failing with the count still at 10. For removal they should cover the first, a middle and the last slot, the order of the survivors, and numbers 0 and count plus one being refused. One case should start with a count of 12, and another should put a date in the next free slot before appending with a null date. A last check that writing through the existing properties with the count set first still behaves as before would guard the positional side.

@@ -4,7 +4,8 @@
  * takes positions 4n+1 to 4n+4, for name, version, date and checksum. Every slot property reads
  * and writes through the Logiciels array. The name, version and checksum properties consult
  * NombreLogiciel, so the count must be set before them; otherwise the values written are replaced
- * by empty strings.
+ * by empty strings. Code that builds a configuration can use AjouterLogiciel and RetirerLogiciel,
+ * which change the slots and the count together.
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,19 @@
     public class G0061_ConfigLecteur : GroupeBase
     {
         /// <summary>
+        /// Number of slots in the table. It matches the ten sets of slot properties below.
+        /// </summary>
+        public const int NombreMaxLogiciels = 10;
+
+        /// <summary>
         /// Fills all ten slots up front, so every slot property can dereference Logiciels[i]
         /// without a null check, even when NombreLogiciel is 0.
         /// </summary>
         public G0061_ConfigLecteur()
         {
-            Logiciels = new Logiciel[10];
-            // The bound of 10 matches the ten sets of slot properties below. The array is not
-            // resized when NombreLogiciel changes.
-            for (int i = 0; i < 10; i++)
+            Logiciels = new Logiciel[NombreMaxLogiciels];
+            // The array is not resized when NombreLogiciel changes.
+            for (int i = 0; i < NombreMaxLogiciels; i++)
                 Logiciels[i] = new Logiciel();
 
         }
@@ -43,7 +48,7 @@
         /// Number of slots in use. A name, version or checksum property for slot n returns "" while
         /// this is below n, and its setter stores "" instead of the given value. With
         /// NombreLogiciel = 3, slots 1 to 3 keep what is written and slots 4 to 10 read back empty.
-        /// Values above 10 enable every slot and have no other effect here.
+        /// Values above 10 enable every slot; AjouterLogiciel and RetirerLogiciel treat them as 10.
         /// </summary>
         [DataInGroupSV(4)]
         public int NombreLogiciel { get; set; }
@@ -53,6 +58,50 @@
         /// positional view, with slot n at index n - 1.
         /// </summary>
         public Logiciel[] Logiciels { get; set; }
+
+        /// <summary>
+        /// Stores an entry in the first slot after those in use and sets NombreLogiciel to include
+        /// it. Returns the slot number, from 1 to 10, as used in the property names below.
+        /// </summary>
+        public int AjouterLogiciel(string nom, string version, DateTime? dateHeure, string checksum)
+        {
+            int utilises = NombreSlotsUtilises();
+            if (utilises >= NombreMaxLogiciels)
+                throw new InvalidOperationException("All " + NombreMaxLogiciels + " software slots are in use.");
+
+            // A new object, so that a date already stored in the unused slot does not survive.
+            Logiciels[utilises] = new Logiciel
+            {
+                NomLogiciel = nom,
+                VersionLogiciel = version,
+                DateHeureLecteur = dateHeure,
+                ChecksumLecteur = checksum
+            };
+            NombreLogiciel = utilises + 1;
+            return NombreLogiciel;
+        }
+
+        /// <summary>
+        /// Removes the entry in slot numero (1 for the first), moves the following entries down by
+        /// one slot and lowers NombreLogiciel. The last slot that was in use becomes empty.
+        /// </summary>
+        public void RetirerLogiciel(int numero)
+        {
+            int utilises = NombreSlotsUtilises();
+            if (numero < 1 || numero > utilises)
+                throw new ArgumentOutOfRangeException("numero", numero, "No software slot in use has this number.");
+
+            for (int i = numero; i < utilises; i++)
+                Logiciels[i - 1] = Logiciels[i];
+            Logiciels[utilises - 1] = new Logiciel();
+            NombreLogiciel = utilises - 1;
+        }
+
+        // NombreLogiciel accepts any integer, so it is brought back to the range of the table.
+        private int NombreSlotsUtilises()
+        {
+            return Math.Max(0, Math.Min(NombreLogiciel, NombreMaxLogiciels));
+        }
 
         /// <summary>
         /// Slot 1 occupies positions 5 to 8 and is enabled once NombreLogiciel is at least 1.
@@ -326,7 +375,7 @@
 
         /// <summary>
         /// Slot 10 takes positions 41 to 44 and is the last. Logiciels[9] is the final array entry,
-        /// so another slot would need both a larger array in the constructor and a new set of four
+        /// so another slot would need both a larger NombreMaxLogiciels and a new set of four
         /// properties.
         /// </summary>
         [DataInGroupSV(41)]
